The board-post editor throws or sends bad data when its input is slightly off. Opening a post whose icon sprite name has no usable number after "icon_" throws in setWriteItem, so the editor cannot open at all. A single empty or whitespace-only entry in the slang list makes confirming throw before any request is sent. A title or body made only of spaces passes the "not empty" check and gets posted. A non-numeric icon index from an icon button also throws. The editor should tolerate all of these, reject blank text with the existing messages, and never crash.

Today setWriteItem stores the sprite name as given and then computes the selected index with Convert.ToInt32 on icon.Substring("icon_".Length). Its own comment admits that this throws when there is no number after "icon_". There are several cases. A name shorter than five characters, or a null name, makes Substring throw. "icon_" or "icon_x" makes Convert.ToInt32 throw. "icon_0" gives index "-1", which is not something the icon table ever produces. StudioView passes mIconSprtie.spriteName straight through, so whatever the view happens to show becomes the input. Because the exception fires in the middle of setWriteItem, the page and notice flag are never stored, and the editor ends up half set up.

I want one small reader for the number after "icon_". It returns -1 when the name is null or empty, does not start with "icon_" (compared ordinally), or has no whole number after the prefix. setWriteItem then treats anything below 1 as unusable. In that case it shows "icon_1" and stores index "0", which is also the field's default for mstrSelectIconNumber, so the view and the request agree. When the name is valid I keep showing the original sprite name instead of rebuilding it. That way a valid name like "icon_5" still displays "icon_5" and sends "4", exactly as now.

I thought about letting the exception stand and catching it in StudioView. That would spread icon-naming knowledge into the caller, and the editor would still have nothing sensible to show. A fallback inside the editor keeps the naming rule in one place, next to the plus-one offset it already applies when an icon is picked.

One behaviour change deserves a note. A name that does not start with "icon_" at all, say "abcde7", currently slips through, because Substring(5) happens to yield "7" and the index becomes "6". That result is accidental, since the icon table only ever produces "icon_" names. Under the new reader it falls back to "icon_1" and "0". I think that is the honest answer for a name the editor does not understand.

The icon pick path has the same shape in reverse. It runs Convert.ToInt32 on StudioWriteIcon's IconNumber, and a non-numeric value throws before the panel closes. I parse it with int.TryParse and require it to be at least 0. Only then do I update both the sprite and mstrSelectIconNumber. Otherwise the current selection stays as it is. The panel closes in both cases, so the click still feels handled. I keep storing the raw index string, as the comment says, so valid picks send exactly what they send today.

The slang loop has a real trap. String.Replace throws ArgumentException when the search value is empty, and item.Trim() turns any blank or whitespace-only entry into an empty string. One stray blank line in the slang list returned by DataManager therefore aborts every confirm, and the user gets no popup because the exception escapes OnClick. An empty word cannot mask anything, so skipping it is correct rather than merely safe. A null entry would fail even earlier, on Trim, so it is skipped too.

The blank-text checks compare title.Length and cotent.Length against zero, which lets "   " through as a title. I check the trimmed length instead and show the same FAM_BOARD_WRITE_TITLE and FAM_BOARD_WRITE_BODY messages. The text that is sent is not trimmed, so a title like "  hello " still goes out exactly as typed. I want this to reject only input that has no visible content, not to reformat what the user wrote.

Here are two concrete inputs. With icon "icon_5", the present code shows "icon_5" and stores "4", and so does the new code. With icon "icon_", the present code throws a FormatException from Convert.ToInt32, and mnPage is never set. The new code shows "icon_1", stores "0", sets the page, and applies the notice flag. For the slang list, take entries "bad" and "  ". The present code masks "bad" as "♡♡♡" and then throws on the blank entry. The new code masks "bad" as "♡♡♡", skips the blank entry, and sends the request.

The order of entries in the slang list does not matter to the new code. Before, a blank entry placed before a real word also kept that word from being masked, because the exception came first. Now every non-blank entry is applied regardless of position. The masked text keeps its length, one heart per character, as the comment above the loop says.

I also leave the notice checkbox handling alone, along with the close and Escape paths and OnResponse. They do not involve parsing the post's data or the slang list. Changing them would widen the work beyond malformed input.

The header comment says confirming checks that the title and body "are not empty". With whitespace-only text now rejected, that is no longer accurate, so I reword it. I also mention the icon fallback there, because a reader of setWriteItem's summary would otherwise assume the post's icon is always shown verbatim. The inline comment in setWriteItem that says "Throws if the sprite name has no number" becomes false, so I replace it with a description of the fallback.

A test should pin down the following. setWriteItem with "icon_5" yields "icon_5" and "4". With "icon_", "icon_x", "icon_0", "", null and "abcde7" it yields "icon_1" and "0" without throwing, and the page still gets stored. A slang list containing "", "  " and null alongside a real word masks the real word and sends the request. A title of spaces shows the title message and sends nothing. A non-numeric IconNumber closes the panel and leaves the previous icon and index untouched.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing board post. init fills the icon table with 24 selectable icons. setWriteItem
- * loads the post's id, text, icon and notice flag, and setPreGameojbect records the screen this
- * editor covers. Confirming checks that the title and body are not empty, masks slang words and
- * sends the modify request. A "0" result shows a toast whose finish returns to the board list on
+ * loads the post's id, text, icon and notice flag, falling back to the first icon when the post's
+ * icon name carries no usable number, and setPreGameojbect records the screen this editor covers.
+ * Confirming checks that the title and body are not empty or whitespace only, masks slang words
+ * (blank slang entries are ignored) and sends the modify request. A "0" result shows a toast
+ * whose finish returns to the board list on
  * the saved page; closing or Escape fades the covered screen back in and destroys only this
  * editor.
  */
@@ -59,10 +61,17 @@
         mstrUserSN = usersn;
         miptTitle.text = title;
         miptContent.text = cotent;
+        // Reverses the list's icon naming: "icon_5" yields index "4". A name without a number of
+        // at least 1 after "icon_" (null, "", "icon_", "icon_x", "icon_0") falls back to "icon_1"
+        // and index "0", so the editor still opens and the request carries a usable index.
+        int iconNumber = parseIconNumber(icon);
+        if (iconNumber < 1)
+        {
+            iconNumber = 1;
+            icon = "icon_1";
+        }
         mViewIcon.spriteName = icon;
-        // Reverses the list's icon naming: "icon_5" yields index "4". Throws if the sprite name
-        // has no number after "icon_".
-        mstrSelectIconNumber = (Convert.ToInt32(icon.Substring("icon_".Length)) - 1).ToString();
+        mstrSelectIconNumber = (iconNumber - 1).ToString();
         mnPage = page;
 
         if (notice > 0)
@@ -71,6 +80,23 @@
             // leaves the checkbox as it is.
             mcbNotice.startsChecked = true;
         }
+    }
+
+    // Reads the number after "icon_" in a sprite name. Returns -1 when the name is null or empty,
+    // does not start with "icon_" or has no whole number after it.
+    int parseIconNumber(string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName) || !spriteName.StartsWith("icon_", StringComparison.Ordinal))
+        {
+            return -1;
+        }
+
+        int number;
+        if (!int.TryParse(spriteName.Substring("icon_".Length), out number))
+        {
+            return -1;
+        }
+        return number;
     }
 
     protected override void OnClick(GameObject go)
@@ -87,12 +113,13 @@
             string title = miptTitle.text;
             string cotent = miptContent.text;
 
-            if (title.Length <= 0)
+            // Text made only of whitespace counts as empty; the text that is sent is not trimmed.
+            if (title.Trim().Length <= 0)
             {
                 UIPopup.makeOneMessagePopup(UError.getEMessage(UError.FAM_BOARD_WRITE_TITLE));
                 return;
             }
-            if (cotent.Length <= 0)
+            if (cotent.Trim().Length <= 0)
             {
                 UIPopup.makeOneMessagePopup(UError.getEMessage(UError.FAM_BOARD_WRITE_BODY));
                 return;
@@ -104,7 +131,17 @@
             // character, so a three-letter word becomes "♡♡♡" and text length does not change.
             foreach (string item in list)
             {
+                if (item == null)
+                {
+                    continue;
+                }
                 string slangWord = item.Trim();
+                // String.Replace rejects an empty search value, so an entry that is empty or only
+                // whitespace would abort the request; such entries mask nothing and are skipped.
+                if (slangWord.Length <= 0)
+                {
+                    continue;
+                }
                 string temp = string.Empty;
 
                 for (int i = 0, nMax = slangWord.Length; i < nMax; i++)
@@ -135,11 +172,16 @@
         else if (go.name.Equals("StudioWriteIcon(Clone)"))
         {
             string index = go.GetComponent<StudioWriteIcon>().IconNumber;
+            int nIndex;
             // Shows the picked icon using the same plus-one offset and stores the raw index for
-            // the request.
-            mViewIcon.spriteName = "icon_" + (Convert.ToInt32(index) + 1);
+            // the request. An index that is not a number of at least 0 keeps the current
+            // selection, so the view and the sent index never disagree.
+            if (int.TryParse(index, out nIndex) && nIndex >= 0)
+            {
+                mViewIcon.spriteName = "icon_" + (nIndex + 1);
+                mstrSelectIconNumber = index;
+            }
             mIcons.SetActive(false);
-            mstrSelectIconNumber = index;
         }
         else if (go.name.Equals("btnStudioInfo"))
         {
